The board counts a level's collect and toy goals down as pieces are collected, waffle layers are removed and toys are rescued, but nothing tells the level screen when the last goal has been met. Each listener has to re-scan every goal after every collect, waffle or toy event to find out whether the level is done. The board should report completion itself. It should expose whether all of the level's collect and toy goals are met, and raise one notification when that first becomes true. Raising a goal again afterwards should allow the notification to fire again.

Today the board changes goal counts in four triggers. TriggerCollectEvents takes one from the goal of each item, TriggerRemoveWaffle takes one from the waffle goal, and TriggerToyRescued takes one from a toy goal. Each of these stops at zero. TriggerIncreaseCollectGoalEvents adds one to a collect goal the level already has. All four follow the rule in the file header: the state changes first, then the matching event is raised, so a subscriber reads the updated counts.

What none of them does is say whether the level as a whole is finished. The game does have a per-goal check, which looks up a single goal with TryGetValue and treats a missing goal or a count at or below zero as done. A whole-level check, though, has to be built by each subscriber of CollectEvents, RemoveWaffle and ToyRescued. Each one has to loop over both dictionaries again and remember whether it has already reacted. That logic belongs to the board, because the board owns the order in which the counts change and the events are raised.

I want two things. The first is a read-only property that answers "are all goals met right now". The second is an event raised exactly once, at the moment that answer first becomes true. The property suits code that only needs to poll, such as a win handler deciding whether to start its end sequence. The event suits the screen, which wants to react the moment the last piece lands.

The property scans CurrentLevel.CollectGoals.Values and then CurrentLevel.ToyGoals.Values. It returns false as soon as it meets a count above zero. I use "greater than zero" because the triggers clamp at zero and the per-goal check treats zero or less as done, so the board-level check agrees with both. The open question is a level with neither kind of goal, such as a pure score level. A plain "all values are zero" check would be vacuously true there, and the completion event would fire on the very first collect. That is wrong for a level that has nothing to collect. So the property tracks whether it saw any goal at all, and it returns false when both dictionaries are empty.

The event needs a guard so it fires once rather than on every trigger after completion. Without a guard, collecting one more piece after all goals are at zero would raise it again, because TriggerCollectEvents raises its event even when nothing was decremented. I keep a private flag that is set when the completion event is raised. A small private method checks the flag and the property, sets the flag, and raises the event with the same null check used everywhere else in the class. The flag is set even when nobody subscribes. The completion happened whether or not anyone listened, and a subscriber that attaches later can still read the property.

The check goes after each trigger's own event, not before it. The header promises that subscribers see the state after the change. It is also natural for the screen to show the last collected item, removed waffle layer or rescued toy before it hears that the level is complete. So in TriggerCollectEvents, TriggerRemoveWaffle and TriggerToyRescued the check runs after the null-checked raise of CollectEvents, RemoveWaffle and ToyRescued.

TriggerRemoveWaffle has an early return when the cell has no waffle layer left. In that case nothing changed and no event is raised, so skipping the completion check there is right; goals cannot have become complete without a change. TriggerCollectEvents has no such early return. It runs the check even when none of its items matched a goal. That is harmless because of the flag. It also covers the odd case of a level whose goals all start at zero, which will report completion on its first collect or toy trigger.

TriggerIncreaseCollectGoalEvents is the one trigger that can undo completion. If a goal sits at zero, the flag is set and the goal is raised to one, the level is no longer complete. The next time that goal reaches zero the screen should hear about it again. After the increment I set the flag to "it was set and the goals are still complete". When the goal is present and was raised, GoalsCompleted becomes false and the flag clears. When the goal is absent, nothing changed, so GoalsCompleted keeps its old value and the flag is unchanged. I do not raise the completion event from this trigger, since raising a goal can only make completion less true.

Here is a level with CollectGoals holding one goal at 1 and no toy goals. Calling TriggerCollectEvents with one item for that goal currently brings it to 0 and raises CollectEvents, and nothing else happens. With the new lines, CollectEvents is raised and then GoalsCompleted is true, so the completion event fires once. A second call with another item for the same goal leaves the count at 0 and raises CollectEvents, but the flag is already set, so the completion event stays quiet. If TriggerIncreaseCollectGoalEvents then raises that goal to 1, the flag clears. The next collect brings it back to 0 and the completion event fires a second time.

A mixed level shows why both dictionaries matter. Say the waffle goal is at 2 and one toy goal is at 1. Two calls to TriggerRemoveWaffle on cells with layers bring the waffle goal to 0, but GoalsCompleted stays false because the toy goal is still 1, so nothing fires. The later TriggerToyRescued brings the toy to 0, raises ToyRescued, and then raises the completion event.

I leave GameWon, InWinState and TriggerGameWonEvents alone. Winning may depend on more than goal counts, for example moves or a timed level's clock, and the existing summary states that TriggerGameWonEvents sets neither field. The new event only reports the state of the goals. Deciding the win stays with the game handlers. Nothing existing changes its signature, order or result: the existing events are raised with the same arguments and at the same point, and the new work in the three triggers that count goals down comes after them. Every current subscription keeps compiling and behaving as before.

Some comments have to follow. The file header describes the trigger contract, so it gains a sentence on the completion report. The class summary lists what the triggers do to the goals, so it mentions the once-only notification. The comment in TriggerIncreaseCollectGoalEvents now also explains that raising a goal re-arms completion.

A test should pin down several things. Completion fires exactly once for repeated collects at zero. It does not fire while any toy or collect goal is above zero. It never fires for a level with empty goal dictionaries. It fires after the triggering event, so a CollectEvents subscriber that records the order sees its own call first. It fires again after a goal is raised and counted back down. It is not re-armed by TriggerIncreaseCollectGoalEvents for a goal the level lacks. A no-layer TriggerRemoveWaffle raises nothing at all.

@@ -4,7 +4,8 @@
  * dictionaries first and raise the event after. Because of that order, a subscriber always reads
  * the updated Score, MovesPerformed or goal count. Goal decrements stop at zero and skip goals the
  * level lacks, but the event is still raised. Each event is null-checked, so a trigger with no
- * subscriber does nothing beyond its state change.
+ * subscriber does nothing beyond its state change. Triggers that count a goal down also check
+ * whether every collect and toy goal is now met, and report that once, after their own event.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
 	/// name without "Trigger". Those that change the game also update the board and the level's
 	/// goals: adding score, counting a move, collecting, removing a waffle, rescuing a toy and
 	/// raising a goal. An emoticon trigger runs its callback itself when no one plays it.
+	/// When the last collect or toy goal reaches zero, the board says so once through
+	/// GoalsCompletedEvents; raising a goal afterwards lets it say so again.
 	/// </summary>
 	public class Board
 	{
@@ -125,6 +128,54 @@
 			return Math.Max(0, StarsWon - prevStars) * 10;
 		}
 
+		/// <summary>
+		/// True when the level has at least one collect or toy goal and every one of them has
+		/// been counted down to zero. A level with neither kind of goal never counts as done.
+		/// </summary>
+		public bool GoalsCompleted
+		{
+			get
+			{
+				// A count above zero means the goal is still open; zero or less is met, as the
+				// triggers below never count past zero.
+				var hasGoal = false;
+				foreach (var left in CurrentLevel.CollectGoals.Values)
+				{
+					if (left > 0) return false;
+					hasGoal = true;
+				}
+				foreach (var left in CurrentLevel.ToyGoals.Values)
+				{
+					if (left > 0) return false;
+					hasGoal = true;
+				}
+				return hasGoal;
+			}
+		}
+
+		/// <summary>
+		/// Raised once when the last collect or toy goal reaches zero, after the event of the
+		/// trigger that did it. Raising a goal again lets it be raised another time.
+		/// </summary>
+		public event Action GoalsCompletedEvents;
+
+		// Set once GoalsCompletedEvents has been raised, so later triggers do not raise it again.
+		private bool _goalsCompletedRaised;
+
+		private void CheckGoalsCompleted()
+		{
+			if (_goalsCompletedRaised || !GoalsCompleted)
+			{
+				return;
+			}
+			// Marked even with no subscriber; a listener added later can read GoalsCompleted.
+			_goalsCompletedRaised = true;
+			if (GoalsCompletedEvents != null)
+			{
+				GoalsCompletedEvents();
+			}
+		}
+
 		public Board(Level level)
 		{
 			CurrentLevel = level;
@@ -189,6 +240,8 @@
 			{
 				CollectEvents(context, items, exploded, overrideAnimationQueues, disableDynamicCollect, forceShowToast, blockParticle, emitterPosition, animationItems);
 			}
+			// Checked after the collect is shown, so the last item lands before completion.
+			CheckGoalsCompleted();
 		}
 
 		public event Action<BlockSpace, bool, Queue<AnimationItem>> PinWheelColorChangeEvents;
@@ -250,6 +303,7 @@
 			{
 				RemoveWaffle(context, blockSpace, xDist, yDist, queue);
 			}
+			CheckGoalsCompleted();
 		}
 
 		public event Action<List<BlockSpace>, bool, int, List<BlockSpace>, bool, Queue<AnimationItem>, Queue<AnimationItem>, bool, Dictionary<BlockSpace, Queue<AnimationItem>>> CollectByBucketEvents;
@@ -595,11 +649,13 @@
 		public void TriggerIncreaseCollectGoalEvents(CollectGoal goal)
 		{
 			// Only goals the level already has are raised, with no upper bound; the event is
-			// raised even when the goal is absent.
+			// raised even when the goal is absent. A goal raised from zero reopens the level, so
+			// the completion report may be given again once it is counted back down.
 			if (CurrentLevel.CollectGoals.ContainsKey(goal))
 			{
 				CurrentLevel.CollectGoals[goal]++;
 			}
+			_goalsCompletedRaised = _goalsCompletedRaised && GoalsCompleted;
 			if (IncreaseCollectGoalEvents != null)
 			{
 				IncreaseCollectGoalEvents(goal);
@@ -670,6 +726,7 @@
 			{
 				ToyRescued(point, toyGoal);
 			}
+			CheckGoalsCompleted();
 		}
 
 		public event Action<bool> ShowFireworksHandlerEvents;
